The picked colour only reaches callers through OnValueChanged. A menu cannot ask the picker which colour it currently shows. When it sets a colour in code and wants the usual change handling, it has to repeat that work itself. Callers need to read the current colour and optionally have SetColor notify.

Today the picker keeps its state in two private fields, `hue` and `saturationValue`. The only place that turns them into a colour is `Raise`, which passes `Color.HSVToRGB(hue, saturationValue.x, saturationValue.y)` straight into `OnValueChanged`. `SetColor` updates both fields and moves the `colorCircle` marker, but its own comment promises it never raises `OnValueChanged`. So anyone who wants the current colour must subscribe and remember the last value. The edit menu also probably clears `OnValueChanged` and sets colours as it switches targets. Anyone who pushes a colour in and wants subscribers to react has to call them by hand.

I want a read-only `CurrentColor` property that builds the colour from the same two fields. `Raise` then invokes with `CurrentColor`, so the event and the property cannot drift apart. I could cache the last raised colour in a field instead, but that would be stale after `SetColor`, which changes the fields without raising. Computing the colour on demand avoids that. For notification, an optional `bool notify = false` on `SetColor` keeps every existing call compiling. That covers `SetColor(Color.white)` and `SetColor(color)`, and with the default the behaviour stays exactly as today. A separate method would duplicate the HSV conversion and marker placement for no gain.

`SetColor` stores the result of `Color.RGBToHSV`, so `CurrentColor` afterwards returns the HSV round trip of the colour passed in, not the object itself. For pure colours these match. `SetColor(Color.red)` gives hue 0, s 1, v 1, and `CurrentColor` is red again. With `notify` true, `OnValueChanged` receives that same red. With the default, nothing is invoked, as before. A grey input sets `hue` to 0, which is unchanged behaviour. The doc comment on `SetColor` has to change, because "without raising OnValueChanged" is no longer always true.

A test should check three things. `CurrentColor` after `SetColor(Color.red)` is red. A subscriber is not called by `SetColor(c)` but is called once with `c` by `SetColor(c, true)`. After a hue pick, the value passed to the event equals `CurrentColor`.

@@ -18,6 +18,14 @@
 
     private float hue;
     private Vector2 saturationValue = Vector2.one;
+
+    /// <summary>
+    /// The colour currently picked, from the hue on the ring and the marker's saturation and value.
+    /// </summary>
+    public Color CurrentColor
+    {
+        get { return Color.HSVToRGB(hue, saturationValue.x, saturationValue.y); }
+    }
 
     private void Awake()
     {
@@ -68,17 +76,21 @@
 
     private void Raise()
     {
-        OnValueChanged?.Invoke(Color.HSVToRGB(hue, saturationValue.x, saturationValue.y));
+        OnValueChanged?.Invoke(CurrentColor);
     }
 
     /// <summary>
-    /// Places the marker on the colour without showing the picker or raising OnValueChanged.
+    /// Places the marker on the colour without showing the picker. OnValueChanged is raised only when notify is true.
     /// </summary>
-    public void SetColor(Color color)
+    public void SetColor(Color color, bool notify = false)
     {
         float s, v;
         Color.RGBToHSV(color, out hue, out s, out v);
         saturationValue = new Vector2(s, v);
         colorCircle.GetComponent<RectTransform>().anchoredPosition = new Vector2(s * (colorCircle.width - 1), v * (colorCircle.height - 1));
+        if (notify)
+        {
+            Raise();
+        }
     }
 }
